The workflow inputs accept values that make no sense. They do not say anything is wrong. If a list query sends a creation-time or start-time range whose start is later than its end, it quietly gets an empty page, and the caller cannot tell whether it is a real "no results". A create or update request can also leave the flow code empty or whitespace, even though edits locate a flow by its code. Both inputs should reject these cases with a clear validation error naming the offending fields, before any query or write happens.

The query input, GetWorkFlowDto, carries two optional ranges: StartCreationTime/EndCreationTime and StartStartTime/EndStartTime. Each bound is a nullable DateTime and is independent of the other. Nothing ties the two ends of a range together. The service applies each bound as its own condition when it is set. It filters CreationTime <= EndCreationTime and StartTime between StartStartTime and EndStartTime. So an inverted range is a request that can never match. The caller gets a successful response with zero items and no hint that its own input was contradictory.

Take an example. StartCreationTime is 2024-05-10 and EndCreationTime is 2024-05-01. Today both filters apply, no row can satisfy both, and the page comes back empty with a total of zero. That looks the same as "there are no flows in that period". A client that swapped its date pickers, or built the range from two separate fields, has no way to notice. I want that request to fail validation and name both properties. Then the UI can highlight them.

The create/update input has a related gap. CreateUpdateWorkFlowDto inherits WorkFlowCode from WorkFlowBaseDto as a plain string with no constraint at all. Its own doc comment says edits locate the flow by its code. A flow saved with a null, empty or whitespace code probably cannot be found reliably by that lookup afterwards. It would also sit oddly next to the list filter, which treats an empty code as "no filter". For example, a request with WorkFlowCode set to three spaces is accepted today and stored as is. After the change it should be rejected with a message naming WorkFlowCode.

For the query side, I use the validation hook the base class already provides. PagedAndSortedResultRequestDto comes from LimitedResultRequestDto, which implements IValidatableObject. It has a virtual Validate that checks MaxResultCount against its upper limit. Overriding that method keeps ABP's automatic input validation in charge. The service code does not change. I must yield the base results first. Otherwise the existing page-size check would silently disappear, and that would be a regression of its own. After that I add one ValidationResult per inverted range, and each one names both members of the pair.

I chose to reject inverted ranges rather than silently swap the bounds. Swapping would guess at the caller's intent and hide a client bug. Validation keeps the filter logic in the service exactly as it is. It only stops contradictory input at the door. I also considered putting the check inside the service's filter method. But the DTO is the contract, and ABP already turns validation results into a proper validation error response. Putting the rule on the DTO keeps it next to the properties it describes, and any other consumer of GetWorkFlowDto gets the same protection.

Only fully specified ranges are checked. If either end is null, the range is open on that side and always meaningful, so it stays accepted. Equal bounds are also accepted, because the service's comparisons are inclusive on the end side and an exact instant is a legitimate query. I leave Status alone. The only documented sentinel is -1 for "all", and I have no grounded list of real status values to validate against. The current-department flag needs nothing either.

For the create/update side, WorkFlowBaseDto is abstract and its doc comment names CreateUpdateWorkFlowDto as the class that derives from it. I put the rule on CreateUpdateWorkFlowDto by implementing IValidatableObject there, not by adding Required to the base. That way the rule applies exactly to the input the CRUD service receives for create and update. It also rejects whitespace-only codes, just as Required alone would. The point list keeps its empty default and is not part of this rule.

Both Validate methods need ValidationResult and ValidationContext, so System.ComponentModel.DataAnnotations has to be imported. The file header describes the shapes, and the new behaviour should be described there too. The StartCreationTime and StartStartTime properties get short doc comments stating that a start must not be later than its end. The class comment on CreateUpdateWorkFlowDto should also say that the code is required. No property name, type or default changes. So the service's assignments and filters keep compiling and keep reading the same values. Only inputs that were contradictory or blank now fail earlier.

A caller will notice exactly two differences. First, a list request with an inverted creation or start range now gets a validation error instead of an empty page. Second, a create or update request with a blank WorkFlowCode now gets a validation error instead of being stored. A page-size overflow still yields the same error as before, because the base results are passed through unchanged.

Tests should cover several cases. An inverted creation range and an inverted start range each produce one result naming both members. Equal bounds and half-open ranges produce none. An oversized MaxResultCount still produces the base error alongside any range error. On the other input, a null, empty or whitespace WorkFlowCode produces a single result on WorkFlowCode, and a normal code with an empty point list validates cleanly.

@@ -2,10 +2,12 @@
  * Shapes for inspection flows. The output repeats the WorkFlowBaseDto fields without inheriting
  * them, and it adds CurrentVersion, CreationTime and optional lists of points and works. The
  * create/update input inherits the base and carries its points as CreateUpdateWorkFlowPointDto
- * entries. The query filter adds time ranges, a nullable status and a current-department flag.
+ * entries and requires a non-blank WorkFlowCode. The query filter adds time ranges, a nullable
+ * status and a current-department flag, and rejects ranges whose start is later than their end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Jalrinix.SopWork.Works.Dtos;
 using Volo.Abp.Application.Dtos;
 
@@ -50,8 +52,14 @@
     public string? WorkFlowName { get; set; }
     public string? ModelType { get; set; }
     public string? ObjectName { get; set; }
+    /// <summary>
+    /// Must not be later than EndCreationTime when both are set.
+    /// </summary>
     public DateTime? StartCreationTime { get; set; }
     public DateTime? EndCreationTime { get; set; }
+    /// <summary>
+    /// Must not be later than EndStartTime when both are set.
+    /// </summary>
     public DateTime? StartStartTime { get; set; }
     public DateTime? EndStartTime { get; set; }
 
@@ -64,6 +72,31 @@
     /// 仅本部门数据
     /// </summary>
     public bool? IsCurrentDeptData { get; set; }
+
+    /// <summary>
+    /// 校验时间范围：起始时间不得晚于结束时间
+    /// </summary>
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (StartCreationTime.HasValue && EndCreationTime.HasValue && StartCreationTime.Value > EndCreationTime.Value)
+        {
+            yield return new ValidationResult(
+                "StartCreationTime must not be later than EndCreationTime.",
+                new[] { nameof(StartCreationTime), nameof(EndCreationTime) });
+        }
+
+        if (StartStartTime.HasValue && EndStartTime.HasValue && StartStartTime.Value > EndStartTime.Value)
+        {
+            yield return new ValidationResult(
+                "StartStartTime must not be later than EndStartTime.",
+                new[] { nameof(StartStartTime), nameof(EndStartTime) });
+        }
+    }
 }
 
 /// <summary>
@@ -88,12 +121,25 @@
 }
 
 /// <summary>
-/// 新增/修改巡检流程（编辑时按流程编码定位）
+/// 新增/修改巡检流程（编辑时按流程编码定位，流程编码必填）
 /// </summary>
-public class CreateUpdateWorkFlowDto : WorkFlowBaseDto
+public class CreateUpdateWorkFlowDto : WorkFlowBaseDto, IValidatableObject
 {
     /// <summary>
     /// The list defaults to empty, and each point carries its own WorkFlowId.
     /// </summary>
     public List<CreateUpdateWorkFlowPointDto> WorkFlowPointDtos { get; set; } = new();
+
+    /// <summary>
+    /// WorkFlowCode locates the flow on edit, so it must not be null, empty or whitespace.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(WorkFlowCode))
+        {
+            yield return new ValidationResult(
+                "WorkFlowCode is required.",
+                new[] { nameof(WorkFlowCode) });
+        }
+    }
 }
